IndexOf on the on-demand list throws NotSupportedException, as if asking where an item sits would modify the list. It is a pure lookup, so callers who hold the list as an IList and need a position have to write their own loop. Make IndexOf work: return the zero-based position of the first equal item, or -1 when there is none. It must respect the on-demand nature of the list, reading the source no further than the first match. The members that would really change the content must keep throwing, and the documentation should say which those are.

IndexOf currently sits among the members that refuse to work, and its whole body is a throw of NotSupportedException. Its neighbour Insert does the same, and for Insert that is right: IsReadOnly returns true and the content is fixed by the source sequence. IndexOf is different in kind. It changes nothing a caller can see as content, it only asks a question, and a read-only list can answer that question perfectly well. The comment on IsReadOnly lumps it in with Add, Clear, Remove, Insert and RemoveAt, which is the same confusion written down.

The practical cost falls on any code that takes an IList and asks for a position. With a source of "a", "b", "c", "b", a call to IndexOf("b") throws today, whether nothing has been read yet or everything has. A caller who wants the 1 has to walk the list and count by hand. I want the call to return 1, and IndexOf("z") on the same source to return -1, which is what the IList contract leads people to expect.

The easy answer would be to load everything and then ask the cache. That gives correct positions but defeats the purpose of the class: a match in the second item would still drain the source, which may be slow or very long. So while the source is still present I walk with an OnDemandListEnumerator and return at the first match. For "b" on a fresh list that means the walk stops after two items, and "c" and the second "b" are not requested by this call.

Once the source has run out, MoveNext disposes the source enumerator and sets _Items to null, and the comment there says the reading members switch over to the cache alone. IndexOf should follow the same rule, so when _Items is null it simply returns _List.IndexOf(item). That comment lists the members affected, so it needs IndexOf added or it becomes incomplete.

The walk needs to know where it is. I could keep a separate counter in IndexOf, but the enumerator already holds its position in _Index, the same field Reset puts back to -1. A small read-only Index property on the enumerator exposes that and avoids two counts that could drift apart. The enumerator class is private, so nothing outside the list gains a new member. After a MoveNext that returns false the value should still be that of the last item, which is why IndexOf reads it only after a successful move and returns a literal -1 otherwise; the property's comment states this.

Equality has to agree between the two paths, or the same question could get different answers before and after loading finishes. The cache is probably a plain List<T>, whose IndexOf compares with the default equality comparer, so the walk uses EqualityComparer<T>.Default too. That also copes with null on either side: searching for null in a source of "a", null gives 1 rather than a null reference failure. Both paths scan from the front, so duplicates resolve to the first occurrence in each.

Everything runs inside lock (_SyncRoot), the same lock CopyTo takes. Checking _Items and choosing a path must be one step, because another thread could exhaust the source in between. The enumerator's own MoveNext probably takes the lock again, which is harmless since a C# lock is reentrant on its thread. The price is that a long search holds other readers off until it finishes, but releasing the lock between items would buy little and complicate the choice of path.

A missing item is the expensive case. There is no way to answer -1 without seeing every item, so IndexOf("z") reads the source to its end, and after that the list is fully loaded and later calls use the cache. On a source that never ends, a search for something absent never returns. I see no sensible alternative, so I put that in the documentation comment. Exceptions raised by the source while it is being read pass straight through to the caller.

For callers the visible difference is confined to IndexOf: it returns a number where it used to throw, and it may advance the source. Code that catches NotSupportedException around that call would stop reaching its handler, which seems acceptable since that handler can only be a workaround. Insert keeps throwing as it does, and the IsReadOnly comment now names only the modifying members together with the indexer setter as throwing.

A test should use a source that counts how many items it has handed out. On a fresh list over "a", "b", "c", "b", IndexOf("b") should give 1 with a count of two. IndexOf("z") should then give -1 with the count at four, and IndexOf("b") again should still give 1 with the count unchanged. A null search, and a check that Insert still throws NotSupportedException, complete the set.

@@ -74,8 +74,8 @@
                         }
                         else
                         {
-                            // Dropping the source here switches Count, Contains, CopyTo, the
-                            // indexer and GetEnumerator over to the cache alone.
+                            // Dropping the source here switches Count, Contains, IndexOf, CopyTo,
+                            // the indexer and GetEnumerator over to the cache alone.
                             _Owner._ItemsEnumerator.Dispose();
                             _Owner._Items = null;
                         }
@@ -92,6 +92,16 @@
             }
 
             public T Current { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of <see cref="Current"/> in the list. Only meaningful after a
+            /// successful <see cref="MoveNext"/>; once MoveNext has returned false it still holds
+            /// the position of the last item.
+            /// </summary>
+            public int Index
+            {
+                get { return _Index; }
+            }
         }
 
         /// <summary>
@@ -145,8 +155,8 @@
         }
 
         /// <summary>
-        /// Content is fixed by the source sequence; Add, Clear, Remove, Insert, RemoveAt, IndexOf
-        /// and the indexer setter all throw NotSupportedException.
+        /// Content is fixed by the source sequence; Add, Clear, Remove, Insert, RemoveAt and the
+        /// indexer setter all throw NotSupportedException. IndexOf only reads, so it is supported.
         /// </summary>
         public bool IsReadOnly
         {
@@ -166,11 +176,6 @@
         }
 
         public bool Remove(T item)
-        {
-            throw new NotSupportedException();
-        }
-
-        public int IndexOf(T item)
         {
             throw new NotSupportedException();
         }
@@ -193,6 +198,40 @@
             {
                 // we check for _Items being null so we can accurately reflect the contents of the list once its fully loaded
                 return _Items != null ? new OnDemandListEnumerator(this).Contains(item) : _List.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of the first item equal to <paramref name="item"/>, or -1
+        /// if there is none. The source is read no further than the first match; an item that is
+        /// missing can only be ruled out by reading the source to its end, so such a search does
+        /// not return on an endless source.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            lock (_SyncRoot)
+            {
+                if (_Items != null)
+                {
+                    // The default comparer is what the cache list uses as well, so the answer does
+                    // not depend on how much has been loaded.
+                    EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+                    using (OnDemandListEnumerator enumerator = new OnDemandListEnumerator(this))
+                    {
+                        while (enumerator.MoveNext())
+                        {
+                            if (comparer.Equals(enumerator.Current, item))
+                            {
+                                return enumerator.Index;
+                            }
+                        }
+                    }
+
+                    return -1;
+                }
+
+                return _List.IndexOf(item);
             }
         }
 
